The collision tests look at each shape from almost one side only. The overlapping circles and the ball against the box are only ever pushed apart along +x. The circle and rectangle shape cases keep the first shape at the origin, with the other mostly on its positive side. A sign mistake, a swapped axis or an ignored position could get through unnoticed. Please cover the opposite sides, the other axis, more facings (fans included) and, for circles and rectangles, places away from the origin. Include near misses next to the hits, and keep every existing check.

The engine test for two circles puts the first at (500, 500) and the second at (560, 500), so the line between them always runs along +x. The box test does the same, with the ball at x 830 against a box at x 700. Both go through finding, pushing and finding again, but in one direction only. Code that separated bodies along +x whatever their real offset would satisfy both of them.

The shape cases have a related gap. In the circle cases the first circle sits at ("0", "0") and the second at positive x and z. The rectangle cases keep the first rectangle at the origin too. If a collision function forgot to subtract the first shape's position, those answers would not change, because subtracting zero is harmless. Two shapes placed together far from the origin are what bring such a mistake out.

For the engine I turn the two existing tests into theories with a direction, (1, 0), (-1, 0), (0, 1) and (0, -1). Copying each test three times would repeat the same set-up and let the copies drift apart. With a direction, the (1, 0) row reproduces today's positions exactly, so the present case survives and the other three come from the same body. It also means a failure names the side that broke.

The mass assertion is the part that cannot simply be reused. It reads 5000 minus a's x and compares that with b's x minus 5600, which only means something when b starts at 5600. Take the row (-1, 0): b starts at 4400, and a 400 overlap split three to one puts a at 5300 and b at 4300. The present expression would then compare -300 with -3903 and pass whatever the masses did.

So I measure each body's movement along the direction instead. For that same row a has moved 300 away and b has moved 100 away, and the check becomes 300 > 297, as strict as it is for +x today. In the (1, 0) row the y terms are multiplied by zero and the formula reduces to the present one, including the allowance of 3 for rounding. The distance check and the repeat query after the update need no change, since neither depends on direction.

The ball and box follow the same pattern. The ball starts 1300 from the box centre with radius 500, so it reaches back to 800 while the box extends to 1000, an overlap of 200 on whichever side is chosen. The box is as tall as it is wide, so one set of distances serves all four rows. The direct query has to follow the ball round, so its centre becomes 1800 out in the same direction, where it touches the ball and stays clear of the box.

The final position check also needs restating. In the row (0, -1) the ball starts at (7000, 7700) and must end at y 7500 or lower. The present condition, x at least 8500, would fail there even for a correct push, because x should remain at 7000. Measured outward from the box centre, the requirement is 1500 in every row, and for +x that is the same as 8500.

For circles I add a pair on the -x side with centres 2 apart, once with radii adding to 2.1 and once to 1.9. Then I place both circles near (10, -20), offset by one unit on each axis, which is about 1.41. Radii adding to 1.5 must hit and radii adding to 1.3 must miss. Code that measured from the origin instead of from the first centre would see a distance of roughly 22 and get the hit wrong.

For a rectangle against a circle, the left edge, the far left corner and the base end each get a hit and a miss. The base matters because the rectangle starts at its base point instead of being centred on it, so a circle at z -1 is 1 away and radius 0.9 must not reach. The corner case uses (-2, 5), about 1.41 from (-1, 4), with radii 1.5 and 1.3. That separates a true corner distance from a test that merely widens the box by the radius.

Turning the rectangle to 180 and 270 degrees covers the facings the 90-degree cases leave out. At 180 it covers z -4 to 0, so a circle at z -3 hits and one at z 3 does not. I pair the two so that a rotation that loses its sign fails both assertions, not just one. The one assumption is that the rotation takes whole degrees up to a full turn; it probably does, but that should be confirmed when the cases first run.

Two rectangles get the mirror image of the present gap and of the one running away, plus cases along z. Starting at (0, -1), an unturned rectangle runs from z -1 to 3 and meets the first, while the same one turned by 180 runs from -5 to -1 and does not. Another starts at z 5, one unit past the far end at 4. A final pair near (10, -20) checks that only the relative position decides, with one overlap and one gap of 1.

The fan cases mirror the edge check. The point (-2, 1.5) is about 0.35 from the left edge of the opening, so radius 0.4 reaches in and 0.3 does not, and I add the 0.3 miss on the right as well. I also put a circle directly behind. Then I turn the axis toward +x and -z, where the circle at (2, 0) that is rejected today becomes a hit. The fan stays at the origin, so its own position remains untested here.

I keep negative coordinates to whole numbers and put the fractions in the radii or in positive coordinates. How a negative fraction is parsed is a separate question, and a collision test should not fail because of it. The margins are also wide, at least 0.04 even in the tightest case, so fixed-point rounding should not decide any result. Exact touching is left alone for shapes, since I have no firm expectation for it.

All of this stays within calls these tests already make, with the same argument orders for each pair of shapes. The new engine positions stay within a few hundred display units of the present ones, so they probably remain inside the world, though that deserves a look as well. If one of the new cases does fail, I would treat it as a finding about the collision code and not loosen the case to suit it.

@@ -34,14 +34,18 @@
         return lDx * lDx + lDy * lDy;
     }
 
-    [Fact]
-    public void OverlappingCirclesAreFoundAndPushedApart()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void OverlappingCirclesAreFoundAndPushedApart(int iDirX, int iDirY)
     {
         PhysicsEngine vEngine = NewWorld();
         PhysicsObjectView a = vEngine.CreateGameObjectView(new Vector2Int(500, 500), 50, ColliderEnum.Circle, 100, Ground);
-        // Centres 5000 and 5600, radii 500 each: 600 apart where 1000 is needed, an overlap of
-        // 400.
-        PhysicsObjectView b = vEngine.CreateGameObjectView(new Vector2Int(560, 500), 50, ColliderEnum.Circle, 300, Ground);
+        // b lies 600 from a toward (iDirX, iDirY). The radii are 500 each, so 1000 is needed, an
+        // overlap of 400.
+        PhysicsObjectView b = vEngine.CreateGameObjectView(new Vector2Int(500 + 60 * iDirX, 500 + 60 * iDirY), 50, ColliderEnum.Circle, 300, Ground);
 
         Assert.True(vEngine.CollidesNarrow(a.gameObject));
         Assert.Equal(new[] { b.gameObject }, vEngine.GetCollisionsNarrow(a.gameObject));
@@ -51,30 +55,40 @@
         // One Update leaves the centres at least the summed radii, 1000, apart.
         Assert.True(DistanceSqr(a, b) >= 1000L * 1000L);
         Assert.False(vEngine.CollidesNarrow(a.gameObject));
+        // Movement along the line between the bodies, positive when it leads away from the other.
+        int iMovedA = (5000 - a.gameObject.Center.x) * iDirX + (5000 - a.gameObject.Center.y) * iDirY;
+        int iMovedB = (b.gameObject.Center.x - 5000) * iDirX + (b.gameObject.Center.y - 5000) * iDirY - 600;
         // The lighter body goes further: a (mass 100) moves three times as far as b (mass 300).
-        Assert.True(5000 - a.gameObject.Center.x > 3 * (b.gameObject.Center.x - 5600) - 3);
-    }
-
-    [Fact]
-    public void CircleAgainstRectangleIsFoundAndPushedOut()
+        Assert.True(iMovedA > 3 * iMovedB - 3);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void CircleAgainstRectangleIsFoundAndPushedOut(int iDirX, int iDirY)
     {
         PhysicsEngine vEngine = NewWorld();
         PhysicsObjectView vBox = vEngine.CreateGameObjectView(new Vector2Int(700, 900), 100, ColliderEnum.Rectangle, 0, Ground);
-        // The box reaches 1000 either side of x 7000, so up to 8000; the ball, centred at 8300
-        // with radius 500, reaches back to 7800, 200 inside it.
-        PhysicsObjectView vBall = vEngine.CreateGameObjectView(new Vector2Int(830, 900), 50, ColliderEnum.Circle, 100, Ground);
+        // The box reaches 1000 from (7000, 9000) on every side; the ball, centred 1300 out toward
+        // (iDirX, iDirY) with radius 500, reaches back to 800, 200 inside it.
+        PhysicsObjectView vBall = vEngine.CreateGameObjectView(new Vector2Int(700 + 130 * iDirX, 900 + 130 * iDirY), 50, ColliderEnum.Circle, 100, Ground);
 
         Assert.True(vEngine.CollidesNarrow(vBall.gameObject));
         // The query shape is given in engine units, heights included (Ground * 10). Radius 100 at
-        // 8800 reaches 8700, inside the ball, which extends to 8800, but clear of the box.
-        Assert.Equal(new[] { vBall.gameObject }, vEngine.GetCollisionsNarrow(new Circle(new Vector2Int(8800, 9000), 100, Ground * 10)));
+        // 1800 out reaches back to 1700, inside the ball, which extends to 1800, but clear of the
+        // box.
+        Vector2Int vProbe = new Vector2Int(7000 + 1800 * iDirX, 9000 + 1800 * iDirY);
+        Assert.Equal(new[] { vBall.gameObject }, vEngine.GetCollisionsNarrow(new Circle(vProbe, 100, Ground * 10)));
 
         vEngine.Update();
 
-        // The box has no mass, so only the ball moves, out past the box's right edge at 8000.
+        // The box has no mass, so only the ball moves, out past the box edge it overlapped.
         Assert.Equal(new Vector2Int(7000, 9000), vBox.gameObject.Center);
-        // 8500 is the box edge at 8000 plus the ball's radius of 500.
-        Assert.True(vBall.gameObject.Center.x >= 8500);
+        // 1500 is the box edge, 1000 from its centre, plus the ball's radius of 500.
+        int iOut = (vBall.gameObject.Center.x - 7000) * iDirX + (vBall.gameObject.Center.y - 9000) * iDirY;
+        Assert.True(iOut >= 1500);
         Assert.False(vEngine.CollidesNarrow(vBall.gameObject));
     }
 
@@ -129,6 +143,12 @@
         // over 2.
         Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeCircle("0", "0", "1"), ShapeCircle("1.5", "1", "0.9")));
         Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeCircle("0", "0", "1"), ShapeCircle("1.5", "1.5", "1")));
+        // On the -x side the centres are 2 apart: under 1 + 1.1, over 1 + 0.9.
+        Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeCircle("0", "0", "1"), ShapeCircle("-2", "0", "1.1")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeCircle("0", "0", "1"), ShapeCircle("-2", "0", "0.9")));
+        // Away from the origin only the offset between the centres counts, here about 1.41.
+        Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeCircle("10", "-20", "1"), ShapeCircle("11", "-19", "0.5")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeCircle("10", "-20", "1"), ShapeCircle("11", "-19", "0.3")));
         // Same place on the map, but the height ranges [0, 2] and [3, 4] do not meet.
         ToolKitShapeCircle vLow = ShapeCircle("0", "0", "1");
         // The first component is the extent and the second the base, matching the ranges named
@@ -150,6 +170,22 @@
         Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 90), ShapeCircle("3.5", "0", "0.2")));
         // z 3 lies 2 beyond the turned rectangle's edge at z 1.
         Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 90), ShapeCircle("0", "3", "0.5")));
+        // Unturned again: x -2 is 1 from the left edge at x -1, and z -1 is 1 from the base at z 0.
+        Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeCircle("-2", "3", "1.1")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeCircle("-2", "3", "0.9")));
+        Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeCircle("0", "-1", "1.1")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeCircle("0", "-1", "0.9")));
+        // (-2, 5) is about 1.41 from the corner (-1, 4).
+        Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeCircle("-2", "5", "1.5")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeCircle("-2", "5", "1.3")));
+        // Facing -z the rectangle covers z -4..0; facing -x it covers x -4..0.
+        Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 180), ShapeCircle("0", "-3", "0.2")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 180), ShapeCircle("0", "3", "0.2")));
+        Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 270), ShapeCircle("-3", "0", "0.2")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 270), ShapeCircle("3", "0", "0.2")));
+        // Based at (10, -20) it spans x 9 to 11 and z -20 to -16, so x 12 is 1 from its edge.
+        Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeRect("10", "-20", 0), ShapeCircle("12", "-17", "1.1")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("10", "-20", 0), ShapeCircle("12", "-17", "0.9")));
     }
 
     [Fact]
@@ -161,6 +197,17 @@
         // Starting at (2, -1), outside the first rectangle, this one runs toward +x and -z, away
         // from it.
         Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeRect("2", "-1", 135)));
+        // The same two misses mirrored to the -x side.
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeRect("-3", "0", 0)));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeRect("-2", "-1", 225)));
+        // From z -1 an unturned rectangle runs into the first; turned about, it runs away from it.
+        Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeRect("0", "-1", 0)));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeRect("0", "-1", 180)));
+        // z 5 to 9 against 0 to 4 leaves a gap of 1.
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("0", "0", 0), ShapeRect("0", "5", 0)));
+        // Away from the origin only the relative position counts: an overlap, then a gap of 1.
+        Assert.True(ToolKitBaseMath.TestShapeCollision(ShapeRect("10", "-20", 0), ShapeRect("11", "-19", 45)));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(ShapeRect("10", "-20", 0), ShapeRect("13", "-20", 0)));
     }
 
     [Fact]
@@ -179,6 +226,21 @@
         Assert.False(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("2", "0", "0.5")));
         // The nearest point of this circle is 3.5 away, beyond radius 3.
         Assert.False(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("0", "4", "0.5")));
+        // The left edge mirrors the right one: about 0.35 away, so 0.4 crosses in and 0.3 does not.
+        Assert.True(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("-2", "1.5", "0.4")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("-2", "1.5", "0.3")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("2", "1.5", "0.3")));
+        // Beside the fan on the left, and directly behind it.
+        Assert.False(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("-2", "0", "0.5")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("0", "-2", "0.5")));
+        // Facing +x, what lay beside the fan is ahead and what lay ahead is beside it.
+        vFan.vAxis = Vector3d.RotateWithY(Vector3d.forward, 90);
+        Assert.True(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("2", "0", "0.5")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("0", "2", "0.5")));
+        // Facing -z, ahead and behind change places.
+        vFan.vAxis = Vector3d.RotateWithY(Vector3d.forward, 180);
+        Assert.True(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("0", "-2", "0.5")));
+        Assert.False(ToolKitBaseMath.TestShapeCollision(vFan, ShapeCircle("0", "2", "0.5")));
     }
 
     [Fact]
